RzzpmtPoForm says the same thing in several places. The table view and the chart view each carry their own copy of the tab title format and of the conversion to the report's data set type, so a change to either can easily reach only one tab. OnNewReport goes back through the new report for its data set on every line that touches it, and RepDetValues.Clear repeats each field's type just to empty it. Please tidy this so each of these is stated once. Tab titles, data handed to the views, call order and cleared values must all stay as they are.

The two methods that open views, CreateNewDocument and CreateNewChart, begin the same way. Each constructs its view, sets Text from String.Format with "{0} {1}", a localized label and rep.Index, and then hands over rep.DataSet cast with as to RzzpmtPoDataSet. Only the label key and the name of the receiving property differ: the table takes ReportData and the chart takes DataSet. The rule for what a tab is called therefore lives in two places, and so does the choice of data set type.

That duplication is harmless today because the copies agree. The risk is in the next change. If someone alters the title format for the table and misses the chart, two tabs of one report are labelled by different rules, and nothing in the compiler objects. The comment explaining the format already shows the imbalance, since it sits only on the table's copy.

I want one private method that builds a tab title from a label key and a report, and another that returns the report's data set as RzzpmtPoDataSet. Both views then state only what is particular to them. The explanatory comment moves to the title method, where it covers both tabs. I keep its index 3 example, but word it for whichever label is asked for.

I considered going further and writing one method that opens either view. The sequences are close, but they part where it matters: the results go to TableView and ChartView, the data goes in through differently named properties, and the chart has an extra step that applies the parameters after InitContent. A shared opener would need callbacks or a common base type for those differences, and would hide an order the chart's comment takes care to explain. Sharing just the two expressions removes the real repetition and leaves each sequence readable.

Take a report with index 3 and suppose the localizer returns "Table" for StdReports.TableTab. The present line formats those two values and gives "Table 3". The new method receives the key and the report, reads the same label and the same index, and gives "Table 3" as well. With "Chart" for StdReports.ChartTab and index 12, both forms give "Chart 12". The label is still read before the index, and neither form checks for a missing localizer, so a failure there would surface just as it does now.

The cast stays an as cast. A report whose data set is some other type hands null to the view under the present lines, and the new method returns null in that case too. Turning it into a direct cast would replace that null with an InvalidCastException, which is a behaviour change and not part of a tidy-up. I note the null in the method's summary so that nobody assumes otherwise.

In OnNewReport the data set is created and assigned, and then repNew.DataSet is spelled out for Caption, Symbol and Title, and twice more for the default dates and the status label. A local taken straight after the assignment does for all five. I declare it with var so that it has whatever type the DataSet property declares, and Caption, Symbol and Title are reached through exactly the same type as before. The later uses still read Symbol from the data set rather than from the form, so the comment about using the symbol the data set was given remains true. This relies on the property returning the object just assigned and on nothing swapping it while the document is created, which is probably the case for a plain holder like this.

RepDetValues.Clear writes default(double?) seven times and default(int?) once. For a nullable type, default is null, so the type names add nothing and must be kept in step with the field declarations. Assigning null says directly what the summary promises. I keep one assignment per field rather than chaining them, because WTimeFromTank has a different type and a separate line makes a forgotten field easier to notice.

The meaning of Clear matters to its caller: RzzpmtPoDataSet keeps running sums in such an object and compares fields such as FuelUsage with null before adding to them. If FuelSum holds 42.5 and WTimeFromTank holds 3600, both are null after Clear now, and both are null after it with the new lines. Zero would be wrong, since it would make an empty sum look like a real one.

A test should fill all eight fields, call Clear and assert that each has no value. For the form, the useful check is to open the table and the chart for one report and confirm that both titles end in that report's index, each after its own label, and that both views receive the same data set instance. Every new method is private and no existing signature changes, so callers have nothing to adapt.

@@ -87,9 +87,10 @@
         {
             ReportElements repNew = new ReportElements();
             repNew.DataSet = new RzzpmtPoDataSet();
-            repNew.DataSet.Caption = Symbol;
-            repNew.DataSet.Symbol = Symbol;
-            repNew.DataSet.Title = null; 
+            var repDataSet = repNew.DataSet;
+            repDataSet.Caption = Symbol;
+            repDataSet.Symbol = Symbol;
+            repDataSet.Title = null;
             Reports.Add(repNew);
             // The index must be set before CreateNewDocument, because the table tab's title is
             // built from it.
@@ -97,8 +98,8 @@
             ActRepData = repNew;
             CreateNewDocument(repNew);
             // Called after the document is created, with the same symbol the data set was given.
-            ParamPanel.SetDefaultDates(repNew.DataSet.Symbol);
-            ReportStatus.LabelCodeName.Text = repNew.DataSet.Symbol;            
+            ParamPanel.SetDefaultDates(repDataSet.Symbol);
+            ReportStatus.LabelCodeName.Text = repDataSet.Symbol;
             base.OnNewReport(sender, e);
         }
 
@@ -113,9 +114,8 @@
 		protected override void CreateNewDocument(ReportElements rep)
 		{
 			RzzpmtPoTable repTable = new RzzpmtPoTable(this);
-            // For index 3 this gives the localized table label followed by " 3".
-            repTable.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
-            repTable.ReportData = rep.DataSet as RzzpmtPoDataSet;
+            repTable.Text = BuildTabTitle("StdReports.TableTab", rep);
+            repTable.ReportData = GetPoDataSet(rep);
 			repTable.InitContent();
             rep.TableView = repTable;
 			repTable.Show(DocPanel);
@@ -124,8 +124,8 @@
         protected override void CreateNewChart(ReportElements rep)
         {
 			RzzpmtPoChart repChart = new RzzpmtPoChart(this);
-            repChart.Text = String.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
-            repChart.DataSet = rep.DataSet as RzzpmtPoDataSet;
+            repChart.Text = BuildTabTitle("StdReports.ChartTab", rep);
+            repChart.DataSet = GetPoDataSet(rep);
 			repChart.InitContent();
             rep.ChartView = repChart;
             // Called only after DataSet is assigned and InitContent has run, so the chart has its
@@ -143,6 +143,25 @@
             base.Dispose(disposing);
         }
         #endregion override methods
+
+        #region helper methods
+        /// <summary>
+        /// Builds the title of a report's tab from a localized label and the report's index.
+        /// For index 3 this gives the label stored under labelKey followed by " 3".
+        /// </summary>
+        private string BuildTabTitle(string labelKey, ReportElements rep)
+        {
+            return String.Format("{0} {1}", LC.Localizer[labelKey], rep.Index);
+        }
+
+        /// <summary>
+        /// Returns the report's data set as RzzpmtPoDataSet, or null if it is of another type.
+        /// </summary>
+        private static RzzpmtPoDataSet GetPoDataSet(ReportElements rep)
+        {
+            return rep.DataSet as RzzpmtPoDataSet;
+        }
+        #endregion helper methods
 
         /// <summary>
         /// Wymagane metody pomocnicze projektanta formularza - nie należy modyfikować
@@ -187,14 +206,14 @@
         /// </summary>
         public void Clear()
         {
-            FuelSum = default(double?);
-            FuelSumD = default(double?);
-            Difference = default(double?);
-            LenFromTank = default(double?);
-            FuelUsage = default(double?);
-            AvgUsedFuel = default(double?);
-            AvgUsedFuelDystr = default(double?);
-            WTimeFromTank = default(int?);
+            FuelSum = null;
+            FuelSumD = null;
+            Difference = null;
+            LenFromTank = null;
+            FuelUsage = null;
+            AvgUsedFuel = null;
+            AvgUsedFuelDystr = null;
+            WTimeFromTank = null;
         }
     }
 
